The TagParse directive processor can only load the diagram alongside the model when a derived processor overrides `LoadDiagramData`. The processor that templates actually use is sealed and always returns false. A template that needs shape or layout information therefore has no way to get it. Even when diagrams are loaded, the diagram path is fixed to the model path plus ".diagram".

Template authors should be able to ask for the diagram through the directive's own arguments and optionally name the diagram file. A mistyped flag should produce a warning instead of being silently ignored. Templates that use neither argument must behave exactly as they do today.

Today the directive declares two requires arguments: `FileName`, which is mandatory, and `Validation`, which is optional and defaults to an empty string. Whether the diagram is loaded is decided entirely by the virtual `LoadDiagramData` property, which returns false. `GeneratePostInitializationCode` branches on that property. When it is true, the generated code calls `EnableDiagramRules`, declares a `diagramFileName` local set to the model path concatenated with ".diagram", and calls `LoadModelAndDiagram`. Otherwise it calls plain `LoadModel`.

The concrete `TagParseLanguageDirectiveProcessor` is sealed and overrides nothing. The diagram branch is therefore unreachable for anyone who doesn't ship their own processor assembly and register it with the host. That is a lot of ceremony for what is really a per-template choice.

The directive already has a model for per-template choices: optional requires arguments registered with `String.Empty` in `InitializeRequiresDictionary`, as `Validation` is. I'll follow that pattern with two more optional arguments. `LoadDiagram` takes a Boolean text value. `DiagramFileName` names the diagram explicitly.

Both default to the empty string, so a template that mentions neither sees the same requires dictionary semantics as today. They also don't become mandatory, which a null default would make them. Existing templates keep compiling and producing identical generated code.

I'm not turning `LoadDiagramData` into something the argument can switch off. A derived processor that overrides it to true has made a deliberate decision, and a template should not be able to undo it. So the effective decision is `LoadDiagramData` OR the parsed flag. I'll put this in a small private helper, `ShouldLoadDiagramData`, and the single `if (LoadDiagramData)` test in the post-initialization code calls it instead. The virtual property stays exactly as it is, so subclasses keep working. I'll also add a remark to its documentation explaining that templates can now request loading themselves.

Parsing the flag needs care. An empty value means "not requested" and returns false. A value that `Boolean.TryParse` accepts after trimming is used as is, so "true", "True" and " false " all work. Anything else, such as "yes" or "1", falls back to false. Silently doing nothing would leave a template author wondering why the diagram is missing, so in that case I want a warning in the template's error list.

`StartProcessingRun` receives the run's `CompilerErrorCollection` and currently only passes it to the base class. I'll keep a reference to it in a private field next to `oneTimeCodeGenerated`. The helper can then add a `CompilerError` with `IsWarning` set, naming the template file and quoting the bad value and the argument name. I'm keeping it a warning rather than an error because the old behaviour for such a template was simply "no diagram". Failing the transformation outright would be harsher than what it replaces. The helper null-checks the field in case a host calls the generation methods without starting a run.

For the diagram path, the present code builds a `CodeBinaryOperatorExpression` that adds ".diagram" to the model path literal. When `DiagramFileName` is empty I keep exactly that expression, so the generated line for the default case is unchanged. When it is supplied, the assignment uses a primitive string expression holding that path instead.

The name must be resolved the same way `FileName` is. `PostProcessArguments` already rewrites `FileName` through `Host.ResolvePath`, so I'll resolve `DiagramFileName` there as well, but only when it is non-empty. That way a relative diagram path is interpreted relative to the template, just like the model. An empty value is left alone rather than fed to `ResolvePath`, whose behaviour on empty input I don't want to rely on.

The existing comment in the diagram branch says a missing diagram file is tolerated, and that remains true for an explicit name too. If the host cannot find the file, `ResolvePath` probably hands the path back unchanged. `LoadModelAndDiagram` then deals with the missing diagram the way it already does for the default name.

One semantic choice: `DiagramFileName` on its own does not switch diagram loading on. It only matters when diagrams are loaded, whether through `LoadDiagram` or through a subclass override. I considered letting a diagram name imply loading. That would make `LoadDiagram='false'` together with a diagram name contradictory, and it would blur what each argument means. Keeping them orthogonal is easier to document, and the helper's result stays a function of only the flag and the virtual property.

Here is an example. A template with requires="FileName='Sample.tagparse'" currently gets a `LoadModel` call on the resolved model path and no diagram rules. After the change it gets exactly the same, because `LoadDiagram` is empty. The same template with LoadDiagram='true' added gets `TagParseLanguageDomainModel.EnableDiagramRules(this.Store)`, a `diagramFileName` local equal to the resolved model path plus ".diagram", and a `LoadModelAndDiagram` call. Today that argument is not part of the requires dictionary, so the base class probably ignores it and only `LoadModel` is generated.

With LoadDiagram='true' and DiagramFileName='Layouts\Sample.diagram', the local is assigned the resolved `Layouts\Sample.diagram` path directly instead of the concatenation. With LoadDiagram='yes', the output matches the plain case, plus one warning quoting 'yes'.

Tests should pin down several things. The generated post-initialization code for a directive without the new arguments must be byte-for-byte what it is now. "true" in any casing must produce the `LoadModelAndDiagram` path. An explicit diagram name must replace the concatenation and be resolved relative to the template. An unparseable flag must add exactly one warning and no error. Finally, a subclass overriding `LoadDiagramData` must still load the diagram even when the template passes "false".

@@ -33,6 +33,16 @@
 		private const string requiresValidationParameter = "Validation";
 		
 		/// <summary>
+		/// The name of the optional argument that asks for the diagram to be loaded with the model
+		/// </summary>
+		private const string requiresLoadDiagramParameter = "LoadDiagram";
+		
+		/// <summary>
+		/// The name of the optional argument that names the diagram file to load
+		/// </summary>
+		private const string requiresDiagramFileParameter = "DiagramFileName";
+		
+		/// <summary>
 		/// The name of the TagParse provided argument
 		/// </summary>
 		private const string providesModelParameter = "TagParse";
@@ -68,6 +78,11 @@
 		}
 		
 		private bool oneTimeCodeGenerated;
+		
+		/// <summary>
+		/// The error collection of the current processing run
+		/// </summary>
+		private CompilerErrorCollection processingErrors;
 
 		/// <summary>
 		/// Informs the directive processor that a processing run is starting.
@@ -79,6 +94,7 @@
 		{
 			// reset the one time generation flag
 			this.oneTimeCodeGenerated = false;
+			this.processingErrors = errors;
 			
 			base.StartProcessingRun(languageProvider, templateContents, errors);
 		}
@@ -93,6 +109,8 @@
 			{
 				requiresDictionary[requiresFileParameter] = null;
 				requiresDictionary[requiresValidationParameter] = String.Empty;
+				requiresDictionary[requiresLoadDiagramParameter] = String.Empty;
+				requiresDictionary[requiresDiagramFileParameter] = String.Empty;
 			}
 		}
 		
@@ -227,7 +245,45 @@
 		/// Gets a value indicating whether to load the diagram data.
 		/// </summary>
 		/// <value><c>true</c> if the diagram data will be loaded; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Templates can also request the diagram through the LoadDiagram argument; a derived
+		/// processor that returns <c>true</c> here always loads it.
+		/// </remarks>
 		protected virtual bool LoadDiagramData { get { return false; } }
+
+		/// <summary>
+		/// Determines whether the diagram data should be loaded for a directive.
+		/// </summary>
+		/// <param name="requiresArguments">The requires arguments.</param>
+		/// <returns><c>true</c> if the diagram data should be loaded; otherwise, <c>false</c>.</returns>
+		private bool ShouldLoadDiagramData(IDictionary<string,string> requiresArguments)
+		{
+			if (LoadDiagramData)
+			{
+				return true;
+			}
+
+			string loadDiagram = requiresArguments[requiresLoadDiagramParameter];
+			if (String.IsNullOrEmpty(loadDiagram))
+			{
+				return false;
+			}
+
+			bool result;
+			if (Boolean.TryParse(loadDiagram.Trim(), out result))
+			{
+				return result;
+			}
+
+			if (this.processingErrors != null)
+			{
+				CompilerError warning = new CompilerError(this.Host.TemplateFile, 0, 0, null,
+					String.Format(CultureInfo.InvariantCulture, "The value '{0}' of the {1} argument is not a valid Boolean; the diagram will not be loaded.", loadDiagram, requiresLoadDiagramParameter));
+				warning.IsWarning = true;
+				this.processingErrors.Add(warning);
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Generates the post initialization code.
@@ -263,7 +319,7 @@
 					CodeVariableDeclarationStatement diagramFileVariable = null;
 					CodeAssignStatement diagramFileAssignment = null;
 
-					if (LoadDiagramData)
+					if (ShouldLoadDiagramData(requiresArguments))
 					{
 						enableDiagramRules = new CodeMethodInvokeExpression(
 							new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("TagParseLanguageDomainModel"), "EnableDiagramRules"), 
@@ -271,8 +327,17 @@
 
 						// Ask for the Diagram, we don't care if it isn't there, the templates should guard but we want the code to build.
 						diagramFileVariable = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), "diagramFileName");
-						diagramFileAssignment = new CodeAssignStatement(new CodeVariableReferenceExpression("diagramFileName"),
-							new CodeBinaryOperatorExpression( new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram")));
+						string explicitDiagramFile = requiresArguments[requiresDiagramFileParameter];
+						CodeExpression diagramFileExpression;
+						if (String.IsNullOrEmpty(explicitDiagramFile))
+						{
+							diagramFileExpression = new CodeBinaryOperatorExpression( new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram"));
+						}
+						else
+						{
+							diagramFileExpression = new CodePrimitiveExpression(explicitDiagramFile);
+						}
+						diagramFileAssignment = new CodeAssignStatement(new CodeVariableReferenceExpression("diagramFileName"), diagramFileExpression);
 
 
 						invokeLoad = new CodeMethodInvokeExpression(
@@ -373,6 +438,12 @@
 			if(StringComparer.OrdinalIgnoreCase.Compare(directiveName, supportedDirectiveName) == 0)
 			{
 				requiresArguments[requiresFileParameter] = this.Host.ResolvePath(requiresArguments[requiresFileParameter]);
+				
+				string diagramFileName = requiresArguments[requiresDiagramFileParameter];
+				if (!String.IsNullOrEmpty(diagramFileName))
+				{
+					requiresArguments[requiresDiagramFileParameter] = this.Host.ResolvePath(diagramFileName);
+				}
 			}
 		}
 
